Chain building can hand back a chain whose yeped is null although a better one was within reach. The second build is tried because the first chain has no yeped, yet its result is judged only by xikrh, so a chain that has one can be thrown away. If the second build fails, the usable first chain is lost too. And extra certificates passed to ddnzu shut out the certificate's own store completely. Callers should get a chain with a yeped whenever one of these builds yields it, and a failed retry should never cost them the first chain.

The present build makes a chain with fokqi.ovsmq() and looks at its yeped. If ucicw.gquab is set and yeped is null, it builds again with druvl.reuco. So a null yeped is the file's own sign that the first chain is not good enough. The choice that follows never looks at yeped again: the second chain wins only when its xikrh is strictly larger. The question that starts the retry is not the question that judges it, and that is the core of the bug.

Take a first chain with yeped null and xikrh 2, and a second chain with yeped set and xikrh 2. Today the test is 2 > 2, which is false, so the caller receives the chain without a yeped, the very one the retry was meant to improve on. With a first chain at xikrh 3 and a second at 2 that has a yeped, the test is 2 > 3 and the outcome is equally wrong. Under the new rule the second chain is returned in both cases.

The rule I want has two steps. If exactly one of the two chains has a yeped, that one wins. If they are alike in this respect, the larger xikrh wins and a tie keeps the chain already at hand. For two chains without a yeped, at 2 and 3, the second is still taken, and at 2 and 2 the first is still kept, just as now. Only the mixed case changes, and that is the case where the present answer makes no sense.

A smaller fix would be to turn the strict comparison into one that accepts ties. That repairs the 2 and 2 example but leaves the 3 and 2 example broken, and it would also swap chains when neither has a yeped, a change nobody needs. Taking the second chain only when it has a yeped is no better, because it drops the present gain from a longer chain that still lacks one. Looking at yeped first and xikrh second keeps what works.

The second weakness is in how the retry fails. The second pgcty call is unguarded, so if it throws, the exception leaves tajcr and the first chain goes with it, even though the caller would have received that chain had ucicw.gquab been off. An optional attempt should not be able to make the result worse than no attempt. I catch CryptographicException around the retry and return the first chain. The first build stays unguarded, since there is nothing to fall back on when it fails.

I keep the catch to CryptographicException on purpose. It is the type this class throws itself when binding is unsupported, and it is probably how pgcty reports trouble from the platform; that still has to be checked against fokqi. A catch of everything would hide programming errors, and I would rather let an unexpected exception surface than turn it into a silently poorer chain. If pgcty turns out to use another type for platform failures, the catch should be extended to that type by name.

The third gap is in ddnzu. It uses the store made from extraCertificates or, when there is none, certificate.ycqca(), never both. An empty collection therefore gives the build less to work with than null does: null brings in the certificate's own store, while an empty list brings in a store made from nothing. The parameter is called extra, and it is awkward that supplying it takes something away. When the chain from the supplied certificates has no yeped, the own store deserves a turn.

I considered merging the two sources into one store, which could also complete a chain that needs a link from each. The code here only shows a store being made from a sequence of nlvws, not one being read back, so I would be leaning on behaviour of vskma that I have not confirmed. Trying the own store separately uses only calls that are already made today. The limit is plain: a chain needing one certificate from each side may still come back without a yeped, as it does now.

The supplied certificates keep priority. If their chain has a yeped, the own store is not consulted at all, so those callers see no difference from this step. If it has none, the chain from the own store goes through the same selection rule, and a CryptographicException there leaves the earlier chain standing. A caller can therefore notice that the returned chain was built from the certificate's own store although extras were passed, and that up to four builds take place instead of two when everything comes back without a yeped.

The fallback must not go through tajcr a second time. That method calls vukvu before building and qehyl with the chosen chain, and whatever listens there probably expects one of each per request. So both entry points share one private routine that calls vukvu once, does all the building and choosing, and then calls qehyl once with the final chain. tajcr itself does not get the own-store step, because its caller names the store explicitly and should keep that control; it does gain the better selection and the guarded retry.

Ownership of stores needs care. The store made from the extras is still disposed in finally, after all attempts are over, and the one from ycqca() is still not disposed here, which matches the existing comment. When extraCertificates is null, the own store is already the primary one, so the fallback is switched off rather than repeating an identical build. Validation is untouched: ojdcp still receives fokqi.ovsmq() and dwmen still gets the result. The comment at the top describes the build sequence and has to follow the new order.

Tests should pin the selection with a chain pair at 2 and 2 and another at 3 and 2 where only the second has a yeped, plus pairs without any yeped to hold the old outcome. One test should make the druvl.reuco build throw CryptographicException and expect the first chain. For ddnzu, an empty list for a certificate whose own store leads to a yeped should give a chain that has one, and a counter on vukvu and qehyl should read one each however many builds were made.

@@ -2,7 +2,9 @@
  * Two shared engines, which differ only in a default flag, bind certificates, build chains and
  * validate chains. Binding is handed to hwrii.dcuex, but only when mwjbf.hptzt is set and the
  * process runs on Windows; otherwise it throws. Chain building runs vukvu, builds a chain with
- * fokqi.ovsmq(), may try a second build with druvl.reuco, and passes the chosen chain to qehyl.
+ * fokqi.ovsmq() and, while the chain at hand has no yeped, may try druvl.reuco and then the
+ * certificate's own store. A chain that has a yeped is preferred to one that has none, and only
+ * then does xikrh decide. The chosen chain is passed to qehyl once.
  * Validation wraps chain.ojdcp between aaumz, called before, and dwmen, which receives the result.
  */
 using System;
@@ -41,6 +43,21 @@
 		defaultFlag = flag;
 	}
 
+	/// <summary>
+	/// A chain that has a yeped beats one that has none; otherwise the larger xikrh wins and a tie
+	/// keeps the current chain.
+	/// </summary>
+	private static fokqi PickChain(fokqi current, fokqi candidate)
+	{
+		bool currentComplete = current.yeped != null;
+		bool candidateComplete = candidate.yeped != null;
+		if (currentComplete != candidateComplete)
+		{
+			return candidateComplete ? candidate : current;
+		}
+		return (candidate.xikrh > current.xikrh) ? candidate : current;
+	}
+
 	public override void zpgsc(nlvws certificate, kdffz location, dxkcv options)
 	{
 		// The default is OR'ed with options.qiklb, so options can turn this flag on but never off
@@ -62,6 +79,10 @@
 		throw new CryptographicException("Permanent bind is not supported on this platform.");
 	}
 
+	/// <summary>
+	/// Extra certificates are tried first; the certificate's own store gets its turn only when
+	/// they are absent or lead to a chain without a yeped.
+	/// </summary>
 	public override fokqi ddnzu(nlvws certificate, IEnumerable<nlvws> extraCertificates)
 	{
 		if (certificate == null)
@@ -73,7 +94,9 @@
 		vskma extraStore = ((extraCertificates != null) ? vskma.hmugg(extraCertificates) : null);
 		try
 		{
-			return tajcr(certificate, extraStore ?? certificate.ycqca());
+			// Without extra certificates the own store is already the primary one, so falling back
+			// to it would only repeat the same build.
+			return BuildChain(certificate, extraStore ?? certificate.ycqca(), extraStore != null);
 		}
 		finally
 		{
@@ -87,18 +110,17 @@
 		{
 			throw new ArgumentNullException("certificate");
 		}
+		return BuildChain(certificate, store, false);
+	}
+
+	private fokqi BuildChain(nlvws certificate, vskma store, bool tryOwnStore)
+	{
+		// vukvu and qehyl run once per request, however many chains are built in between.
 		vukvu(certificate);
-		fokqi chain = fokqi.pgcty(certificate, store, fokqi.ovsmq());
-		// The second build runs only when ucicw.gquab is set and the first chain's yeped is null;
-		// it replaces the first only if its xikrh is strictly larger, so a tie keeps the first
-		// chain.
-		if (ucicw.gquab && chain.yeped == null)
+		fokqi chain = BuildFromStore(certificate, store);
+		if (tryOwnStore && chain.yeped == null)
 		{
-			fokqi alternativeChain = fokqi.pgcty(certificate, store, druvl.reuco);
-			if (alternativeChain.xikrh > chain.xikrh)
-			{
-				chain = alternativeChain;
-			}
+			chain = ImproveFromOwnStore(certificate, chain);
 		}
 		qehyl(certificate, chain);
 		return chain;
@@ -128,4 +150,41 @@
 		dwmen(chain, result);
 		return result;
 	}
+
+	/// <summary>
+	/// Builds with fokqi.ovsmq() and, when ucicw.gquab is set and that chain has no yeped, once
+	/// more with druvl.reuco. A failure of the second build leaves the first chain in place.
+	/// </summary>
+	private static fokqi BuildFromStore(nlvws certificate, vskma store)
+	{
+		fokqi chain = fokqi.pgcty(certificate, store, fokqi.ovsmq());
+		if (!ucicw.gquab || chain.yeped != null)
+		{
+			return chain;
+		}
+		try
+		{
+			return PickChain(chain, fokqi.pgcty(certificate, store, druvl.reuco));
+		}
+		catch (CryptographicException)
+		{
+			return chain;
+		}
+	}
+
+	/// <summary>
+	/// Offers a chain built from certificate.ycqca() as a replacement for the given one, which is
+	/// kept when that build fails or brings nothing better.
+	/// </summary>
+	private static fokqi ImproveFromOwnStore(nlvws certificate, fokqi chain)
+	{
+		try
+		{
+			return PickChain(chain, BuildFromStore(certificate, certificate.ycqca()));
+		}
+		catch (CryptographicException)
+		{
+			return chain;
+		}
+	}
 }
